The enemy test scene only lets you pick an enemy by scrolling the button list and clicking its entry. Checking every enemy's animations one after another means going back to the list and finding the next entry each time, which gets tedious as the enemy root gains children. Add a way to step to the next or previous enemy directly, from UI buttons and from the left/right arrow keys, wrapping around at either end. Stepping should behave exactly as if that enemy's list entry had been clicked.

Today the only way to change the shown enemy is through the listeners that `RegistEnemy` returns. `Start` clones the template item once for each child of `enemy`, labels it with the child's name and wires its button to `RegistEnemy(sib, sib.name)`. When clicked, the lambda hides every child of `enemy`, logs the name, activates the chosen transform, stores it in `currentEnemy` and writes the name into `currentEnemyName`. `OnClickStayButton` and `OnClickAttackButton` then restart an animation on the `Base` child of whatever `currentEnemy` holds.

That is fine for picking one enemy, but it is awkward for going through all of them. The usual way to use this scene is probably to view each enemy, press Stay and Attack, and move on. Moving on means going back to the scroll list, finding the entry after the one just viewed and clicking it. Nothing in the class knows what "next" means, even though the order is already there: the list is built by iterating `enemy.transform`, so list order and child order are the same.

The first step is to take the selection logic out of the lambda. At the moment it lives only inside the closure that `RegistEnemy` builds, so nothing else can reuse it without copying the hide-all/show-one sequence. I'll move that body into a private `SelectEnemy(Transform, string)` and make `RegistEnemy` return `() => SelectEnemy(enemyTransform, enemyName)`. The closure still captures the same two values at button-creation time, so the comment in `Start` about each listener capturing its child and name stays true, and clicking a list entry does exactly what it did before, down to the log line.

Stepping goes in `StepEnemy(int delta)`. I considered keeping a separate index field that is updated on every selection. That would mean a second piece of state that has to match `currentEnemy`. Since `currentEnemy` is always a direct child of `enemy`, `currentEnemy.transform.GetSiblingIndex()` already gives its position in the same order the list uses. Adding `delta`, then `count`, and taking the result modulo `count` gives a wrapped index. The `+ count` keeps the left operand non-negative when going back from index 0, because C#'s `%` keeps the sign of the dividend. `enemy.transform.GetChild(index)` gives the transform, and its `name` is passed as the display name, just as `Start` passes `sib.name`.

A few edge cases matter. If `enemy` has no children, `childCount` is 0 and the modulo would divide by zero, so the method returns early. If nothing is selected yet, `currentEnemy` is null and there is no sibling index to start from. In that case "next" picks the first child and "previous" picks the last, which is what someone pressing an arrow on a freshly opened scene would expect. `delta` is only ever +1 or -1 from the callers I'm adding, so `index + delta + count` is always in range for the modulo.

For input, I'm adding two public handlers, `OnClickNextButton` and `OnClickPrevButton`. They follow the naming and shape of the existing Stay and Attack handlers, so they can be hooked to UI buttons in the inspector the same way those probably are. I'm also adding a small `Update` that calls `StepEnemy(1)` on `KeyCode.RightArrow` and `StepEnemy(-1)` on `KeyCode.LeftArrow`, so stepping doesn't need the mouse. I'm deliberately leaving Up/Down alone: they are the arrows most likely to drive the EventSystem's navigation through the vertical scroll list, and binding them here could double-move. Left/Right could in principle also reach UI navigation, but in a vertical list they normally have nowhere to go. Everything used here (`Input`, `KeyCode`, `Transform.GetSiblingIndex`, `GetChild`) is in `UnityEngine`, which the file already imports.

Two examples, assuming `enemy` has children A, B and C in that order. With the present code, nothing happens on an arrow press, and the only route from B to C is clicking C's list entry. With the new code, when B is shown, Right computes (1 + 1 + 3) % 3 = 2, so C is shown, `currentEnemy` becomes C and the label reads "C". When A is shown, Left computes (0 - 1 + 3) % 3 = 2 and wraps to C. When nothing has been selected yet, Right shows A and Left shows C.

One behaviour follows from using sibling index: if children of `enemy` were reordered at runtime, the list buttons would keep their original order while stepping would follow the new one. Nothing in this class reorders them, so I'm not handling that. The hiding loop in `SelectEnemy` still covers every child, so at most one enemy is active after any step, just as after a click.

The header comment currently describes selection only through listeners made by `RegistEnemy`. I'll reword it to say that list clicks, the next/previous handlers and the arrow keys all go through one shared selection routine, with stepping wrapping in child order. The Japanese comment on the hiding loop moves with the code unchanged.

A test, or a manual check in the scene, should confirm several things. Stepping forward from the last child wraps to the first, and stepping back from the first wraps to the last. With nothing selected, the first press picks an end of the list rather than throwing. After any step exactly one child of `enemy` is active and `currentEnemyName.text` equals that child's name. Stay and Attack then act on the stepped-to enemy. An empty `enemy` root should make both arrows do nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds a selectable list of enemy objects for a test scene. Start clones a template button for
- * each child of the enemy root, and each button's listener, made by RegistEnemy, hides every child
- * and shows only the chosen one. The chosen object is kept in currentEnemy, which the Stay and
- * Attack handlers use to restart animations on its "Base" child.
+ * each child of the enemy root, and each button's listener, made by RegistEnemy, calls SelectEnemy,
+ * which hides every child and shows only the chosen one. The next/previous handlers and the
+ * left/right arrow keys step through the children in order through the same SelectEnemy, wrapping
+ * at either end. The chosen object is kept in currentEnemy, which the Stay and Attack handlers use
+ * to restart animations on its "Base" child.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,15 @@
 
 	private GameObject	currentEnemy;
 [SerializeField] private Text		currentEnemyName;
+
+	void Update()
+	{
+		// 矢印キーで敵を順送り
+		if( Input.GetKeyDown(KeyCode.RightArrow) )
+			StepEnemy(1);
+		else if( Input.GetKeyDown(KeyCode.LeftArrow) )
+			StepEnemy(-1);
+	}
 
 	void Start()
 	{
@@ -57,19 +68,24 @@
 
 	private UnityEngine.Events.UnityAction RegistEnemy(Transform enemyTransform, string enemyName)
 	{
-		return () =>
+		return () => SelectEnemy(enemyTransform, enemyName);
+	}
+
+	/// <summary>
+	/// 指定した敵だけを表示し、現在の敵として記録する
+	/// </summary>
+	private void SelectEnemy(Transform enemyTransform, string enemyName)
+	{
+		// Enemyの中身非表示
+		foreach( Transform sib in enemy.transform)
 		{
-			// Enemyの中身非表示
-			foreach( Transform sib in enemy.transform)
-			{
-				sib.gameObject.SetActive(false);	// 特殊アニメーション用ゲームオブジェクトを最初は非表示に
-			}
+			sib.gameObject.SetActive(false);	// 特殊アニメーション用ゲームオブジェクトを最初は非表示に
+		}
 
-			Debug.logger.Log("name:"+enemyTransform.name);
-			enemyTransform.gameObject.SetActive(true);
-			currentEnemy = enemyTransform.gameObject;
-			currentEnemyName.text = enemyName;
-		};
+		Debug.logger.Log("name:"+enemyTransform.name);
+		enemyTransform.gameObject.SetActive(true);
+		currentEnemy = enemyTransform.gameObject;
+		currentEnemyName.text = enemyName;
 	}
 	
 	public void OnClickStayButton()
@@ -88,4 +104,33 @@
 		currentEnemy.FindDeep("Base").GetComponent<Animator>().Play("attack_f", 0, 0f);
 	}
 
+	public void OnClickNextButton()
+	{
+		StepEnemy(1);
+	}
+
+	public void OnClickPrevButton()
+	{
+		StepEnemy(-1);
+	}
+
+	/// <summary>
+	/// 現在の敵から delta 分だけ前後の敵を選択する（端では反対側へ回り込む）
+	/// </summary>
+	private void StepEnemy(int delta)
+	{
+		int count = enemy.transform.childCount;
+		if( count == 0 )
+			return;
+
+		int index;
+		if( currentEnemy == null )
+			index = (delta > 0) ? 0 : count - 1;
+		else
+			index = (currentEnemy.transform.GetSiblingIndex() + delta + count) % count;
+
+		Transform next = enemy.transform.GetChild(index);
+		SelectEnemy(next, next.name);
+	}
+
 }
